When the dossier search fails, for example because the database call throws, the exception escapes the click handler and the user sees no clear message. Validating with no current row crashes in the same way. The user should instead get a readable message, and the form should stay usable.

The search routine builds a `BRIDATODossierFiltre`, passes it to `metier.getDossiers(filtre)` and then refills the grid from the result. Nothing guards that call. If the connection or the query fails, the exception goes up through `PerformClick` from whichever event started the search, which could be a filter change, the Return key or the preset text at load. The user then gets an unhandled-exception dialog instead of a message about the search.

In `button1_Click`, the code reads `dataGridView1.CurrentRow.Index` directly. If there is no current row, or the index does not map into `adresses`, it throws a `NullReferenceException` or an index error. That can happen when the grid has rows but none is current, or through the double-click path, which calls `button1.PerformClick()` regardless.

I want to handle the failure in the search routine itself rather than in each caller, because all the entry points go through it. When the search throws, I reset `adresses` to an empty array, clear the grid and disable Valider. The grid and the array then stay in step, which is what `button1_Click` depends on. After that I show an error box with the exception message and return. I avoid a blanket catch in `button1_Click` and check the specific condition instead: no current row, no results array, or an index outside the array. In that case I show a warning and return. `retour` then stays null and the form stays open, so the user can pick a row or close with Fermer. A caller that reads `retour` after closing still gets either the chosen record or null, as today.

Two examples. With the database unreachable, pressing Return in CodeDossier today raises an unhandled exception. With the new code, the user sees "La recherche des dossiers a échoué : " followed by the exception text, the grid is empty and Valider is disabled. Clicking Valider with no current row today throws a `NullReferenceException`. With the new code it shows "Sélectionnez un dossier dans la liste avant de valider." and does nothing else. The normal path, where a row is selected and its record is returned, is unchanged, so a test that picks "D2" still gets it. A test could also pin down that `retour` is null after validating with no current row.

@@ -144,7 +144,19 @@
             }
 
             BRIDATOMetierDossier metier = new BRIDATOMetierDossier(cnx);
-            this.adresses = metier.getDossiers(filtre);
+            try
+            {
+                this.adresses = metier.getDossiers(filtre);
+            }
+            catch (Exception ex)
+            {
+                // Keep the grid and the array empty together so button1_Click never reads stale rows.
+                this.adresses = new BRIDATOEnrAdresse[0];
+                dataGridView1.Rows.Clear();
+                this.button1.Enabled = false;
+                MessageBox.Show(this, "La recherche des dossiers a échoué : " + ex.Message, "Recherche", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The grid is cleared before the refill so its rows line up with the new adresses
             // array.
             dataGridView1.Rows.Clear();
@@ -163,7 +175,13 @@
         {
             // The current row's index is also its position in adresses, since both were filled in
             // the same loop.
-            retour = this.adresses[dataGridView1.CurrentRow.Index];
+            var ligne = dataGridView1.CurrentRow;
+            if (ligne == null || this.adresses == null || ligne.Index < 0 || ligne.Index >= this.adresses.Length)
+            {
+                MessageBox.Show(this, "Sélectionnez un dossier dans la liste avant de valider.", "Sélection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            retour = this.adresses[ligne.Index];
             Close();
         }
 
